When a patent has no dates yet, the period picker always opens on today, even if the task belongs to another year or the business was registered later. The suggested period should always lie within the dates the picker allows, so users don't start from an impossible choice.

ChangeDatePeriod works out the initial period before anything else: if StartDate and EndDate are both set it uses them, otherwise it uses DateTime.Today twice. Only afterwards does it compute firstDate, the later of the registration date and January 1 of the task year, and it passes December 31 of that year as LastDate. The fallback never looks at either bound, so the two can contradict each other. The list screen passes the year from the task's identity, so a task for a past year is an ordinary way to get there.

Take task year 2021, registration on 10.05.2021 and no dates. Opened on 10.02.2022, the present code hands the picker the period 10.02.2022–10.02.2022 along with a range of 10.05.2021 to 31.12.2021. With the bounds applied, the period becomes 31.12.2021–31.12.2021. Opened on 01.03.2021, the present code suggests 01.03.2021, before the registration date; the new code suggests 10.05.2021. If today is 15.08.2021 the result is 15.08.2021 both before and after.

I compute the bounds first and move today to the nearest allowed day, rather than always starting at firstDate, because today is still the most useful suggestion when it fits. Suggesting the whole allowed range would also be valid, but it would turn a neutral starting day into a guess about the patent's length. The last day needs its own local so that the fallback and the LastDate passed to the picker cannot drift apart. How the picker treats a period outside its range still has to be checked, but it probably should not be asked to cope with one.

Dates already set on the patent go to the picker untouched, since silently moving them would misrepresent what is saved. firstDate is nullable by type because RegistrationDate is, but it always holds a value, as taskYear is the alternative. If registration falls after the task year, no day satisfies both bounds; the upper bound is applied last, so the suggestion stays in the task year. A test should pin down a today before, inside and after the range, plus a patent with both dates set; as the code reads DateTime.Today directly, choosing the task year relative to the current one covers most of this.

@@ -412,13 +412,25 @@
 
         public IActionResult ChangeDatePeriod()
         {
-            // Falls back to today–today when either date is missing, so the picker always opens
-            // with some period.
-            var period = StartDate != null && EndDate != null ? new MobileNullablePeriod(StartDate, EndDate) : new MobileNullablePeriod(DateTime.Today, DateTime.Today);
             // The later of the registration date and January 1. For example, registration on
             // 10.05.2021 in task year 2021 gives 10.05.2021. A null registration date makes the
             // comparison false, so taskYear is used.
             var firstDate = organization.RegistrationDate > taskYear ? organization.RegistrationDate : taskYear;
+            var lastDate = new DateTime(taskYear.Year, 12, 31);
+
+            // When either date is missing, the picker opens on a single day: today, or the nearest
+            // allowed day if today is out of range. For example, on 10.02.2022 a patent for task
+            // year 2021 opens on 31.12.2021.
+            var defaultDate = DateTime.Today;
+            if (defaultDate < firstDate)
+            {
+                defaultDate = firstDate.Value;
+            }
+            if (defaultDate > lastDate)
+            {
+                defaultDate = lastDate;
+            }
+            var period = StartDate != null && EndDate != null ? new MobileNullablePeriod(StartDate, EndDate) : new MobileNullablePeriod(defaultDate, defaultDate);
 
             Func<MobilePeriod, IActionResult> specialReactionOnSelect = null;
 
@@ -453,7 +465,7 @@
                 new FilterSelectPeriodViewModelInputData
                 {
                     FirstDate = firstDate,
-                    LastDate = new DateTime(taskYear.Year, 12, 31),
+                    LastDate = lastDate,
                     AddYearToLastDate = false,
                     ConsiderTodayAsStartDateIfEarlier = false,
                     Title = "Указать период",
